When the selected unit dies, the combat selection keeps acting for it until the destruction message arrives. In that gap, clicks and button presses still go to the dead unit's active state, new states can still be stacked for it, and backing out or removing the top state can wake the state underneath. A dead unit must not be given orders. Any such action should deselect the unit instead: clicks, buttons and new states are refused, and stepping back from an active state still counts as handled. Nothing should change for living units.

The selection learns about a death from the combat's messages, as the class summary says: a destroyed unit is let go of. That leaves a question of timing. A unit's IsDead can probably turn true before the matching ActorDestroyedMessage has reached this handler, for instance while another listener reacts to the same event. During that stretch SelectedActor still points at a dead unit and its states are still stacked.

None of the entry points that drive the stack look at this. ProcessClickedCombatant, ProcessPressedButton and ProcessLeftClick ask only whether ActiveState is non-null and then forward the input. AddState asks whether there is a selected unit and whether CanActorUseThisState agrees; an individual state may or may not consider death there, and the handler should not depend on each one remembering. RemoveTopState resumes whatever lies below, and BackOut either calls the state's own BackOut or goes through RemoveTopState.

The button path is the clearest case. Say the selected unit has IsDead true, a fire state is active, and the HUD passes "BTN_FireConfirm". Today ActiveState is non-null, so the press goes straight to the state and the caller gets whatever the state answers; if the state does not check for itself, that probably means an attack published for a wreck. With the new behaviour the handler sees the dead unit first, deselects it and returns false. The state never receives the press, and SelectedActor is null afterwards.

The stack path is less obvious. With two states stacked for a dead unit, RemoveTopState today removes the upper one, calls its OnInactivate, and then calls OnResume on the lower one, so a state wakes up for a unit that can no longer act. Under the new behaviour the whole selection is let go of at that point and OnResume is not called. This matters because removing a state is a natural thing to do right after an action, which is also when a unit might die from its own doing.

I want one rule shared by all these methods, so I put it in a small private helper, ReleaseDeadActor, which does nothing and returns false when there is no selected unit or it is alive, and otherwise calls DeselectActor and returns true. Going through DeselectActor is deliberate: it is the same route a new phase takes, so the stack is cleared in the usual way and no second kind of half-deselection comes into being. When the destruction message does arrive later, SelectedActor is already null, so that unit is not deselected a second time.

The alternative is to have each method merely return false for a dead unit and leave the selection alone. That blocks the orders but keeps a dead unit selected with states on the stack, and BackOut would then have nothing sensible to do. Putting the check into the SelectedActor getter is worse: reading a property would either change the selection as a side effect or report null while states remain stacked. Releasing the unit at the moment something tries to act for it keeps the cause and the effect together.

Return values need some care. AddState returns false, which is already its answer for a refusal, and the three input methods return false, which is what they give when there is no active state. BackOut is different, because it reports whether there was a step to take. I keep the check for an empty stack first, so with no state it still returns false and leaves the selection as it is. With a state on the stack it returns true, as it does today, only the step now taken is letting go of the unit.

In RemoveTopState I likewise test for the empty stack before looking at the unit, so a call with nothing to remove stays a no-op even if the unit is dead. In AddState the release comes before the other conditions, so even a null state offered for a dead unit leads to the unit being deselected; the answer is false either way. I do not judge the clicked combatant itself: whether a dead target is acceptable remains the active state's decision, since this change concerns only who is giving the orders.

For a living unit, ReleaseDeadActor returns false and each method continues with exactly the conditions and calls it has now. The confirm-button and multi-target sequences that the tests already run through this class should therefore behave as before, provided their selected unit is alive at that point. The signatures are untouched, so the HUD needs no adjustment. The comments on AddState and BackOut, and the class summary, do have to mention the dead-unit case, or they would describe only part of the behaviour.

A test should select a unit, add a state, make the unit dead without publishing its destruction message, and press a button: the result is false, SelectedActor and ActiveState are null, and LastInvocation is unchanged. Similar cases should cover a click and AddState. For BackOut, I would pin true with a state stacked and false without one. For RemoveTopState, two stacked states and a check that the lower one is never resumed would catch the subtlest regression.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The combat HUD's selection: the selected unit of the local player and a stack of
     /// SelectionStates (the top one is active). It follows the combat's messages: a new phase
-    /// clears the stack, a destroyed unit is let go of.
+    /// clears the stack, a destroyed unit is let go of. A selected unit that is dead before its
+    /// message arrives is let go of as soon as something tries to act for it.
     /// </summary>
     public class CombatSelectionHandler
     {
@@ -114,10 +115,15 @@
 
         /// <summary>
         /// Pushes a state for the selected unit: the one below is inactivated, the new one added.
-        /// Refused without a selected unit or when the unit can't use the state.
+        /// Refused without a selected unit or when the unit can't use the state. A dead unit is
+        /// let go of instead.
         /// </summary>
         public bool AddState(SelectionState state)
         {
+            if (this.ReleaseDeadActor())
+            {
+                return false;
+            }
             if (state == null || this.SelectedActor == null || !state.CanActorUseThisState(this.SelectedActor))
             {
                 return false;
@@ -132,10 +138,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the active state off the stack and resumes the one below. For a dead unit nothing
+        /// is resumed: the unit is let go of with its whole stack.
+        /// </summary>
         public void RemoveTopState()
         {
             SelectionState top = this.ActiveState;
             if (top == null)
+            {
+                return;
+            }
+            if (this.ReleaseDeadActor())
             {
                 return;
             }
@@ -147,13 +161,20 @@
             }
         }
 
-        /// <summary>One step back: the active state backs out if it can, else it leaves the stack.</summary>
+        /// <summary>
+        /// One step back: the active state backs out if it can, else it leaves the stack. When the
+        /// selected unit is dead, the step is to let go of it.
+        /// </summary>
         public bool BackOut()
         {
             SelectionState top = this.ActiveState;
             if (top == null)
             {
                 return false;
+            }
+            if (this.ReleaseDeadActor())
+            {
+                return true;
             }
             if (top.CanBackOut)
             {
@@ -178,22 +199,49 @@
 
         public bool ProcessClickedCombatant(ICombatant combatant)
         {
+            if (this.ReleaseDeadActor())
+            {
+                return false;
+            }
             return this.ActiveState != null && this.ActiveState.ProcessClickedCombatant(combatant);
         }
 
         public bool ProcessPressedButton(string button)
         {
+            if (this.ReleaseDeadActor())
+            {
+                return false;
+            }
             return this.ActiveState != null && this.ActiveState.ProcessPressedButton(button);
         }
 
         public bool ProcessLeftClick(Vector3 worldPos)
         {
+            if (this.ReleaseDeadActor())
+            {
+                return false;
+            }
             return this.ActiveState != null && this.ActiveState.ProcessLeftClick(worldPos);
         }
 
         public void OnInvocationPublished(SelectionState state, MessageCenterMessage invocation)
         {
             this.LastInvocation = invocation;
+        }
+
+        /// <summary>
+        /// Lets go of the selected unit when it is dead. It can be dead before its
+        /// ActorDestroyedMessage reaches this handler, and its states must not act in between.
+        /// Returns true when a unit was let go of.
+        /// </summary>
+        private bool ReleaseDeadActor()
+        {
+            if (this.SelectedActor == null || !this.SelectedActor.IsDead)
+            {
+                return false;
+            }
+            this.DeselectActor();
+            return true;
         }
 
         private void OnPhaseBegin(MessageCenterMessage message)
